A client whose bonfire choice the host never acknowledges can hold up a dungeon reset for the whole party. The client does not report itself ready while the choice is outstanding, and it has no limit on how long that lasts, so everyone can be left sitting in a paused game. An unanswered choice should delay a reset for only about three seconds. After that the client should take part as normal, and the host should go ahead with whatever target it knows. The choice should still be resent until acknowledged, and a promptly acknowledged one should behave as it does today.

When a client activates a bonfire, it stores a packet in `pendingGunSoulBonfire` and `TickGunSoulReset` resends it every 0.15 s. Two places treat that field as a gate. `reset.localReady` becomes true on a client only when the field is null, and the throttled acknowledgement goes out only when it is null as well. While a choice is outstanding, the client therefore neither becomes ready nor reports any phase.

The gate has a good purpose, since the host should know the target before it starts rebuilding the world. The trouble is that nothing bounds it. `HandleGunSoulBonfire` returns without answering when the sequence is 0, when no room is found at the cell, or when the room's base position differs from the cell. The client resends the same bytes each time, so a choice refused once for a mismatched room is likely to be refused every time. The host probably waits for every connected member before leaving phase 1, which would turn one refused packet into a stall for all players.

One option is to have the host send an acknowledgement for a refused choice too. That would cover refusals, but not a client whose outgoing packets or incoming acknowledgements are being lost, and it would tell the client its choice was taken when it was not. A separate refusal code would change what travels between players. I prefer to keep the packets as they are and put the limit on the client, which is the side doing the waiting.

The other question is whether to discard the choice at the limit or only stop waiting for it. Discarding would lose a valid choice if the link is merely poor, and the host could still use that choice for a later reset. So the resend loop carries on unchanged, and only the two gates change. Both now ask `GunSoulBonfireHoldsReset`, which is true while a packet is pending and fewer than 20 sends have been made during the current reset. Using one question for both matters: relaxing readiness alone would leave the acknowledgement blocked, and the host would see no difference.

I count sends rather than elapsed time. A slow frame during a reset can use up seconds of `Time.unscaledTime` at once, and a deadline could then expire after a single attempt. With a count, one long frame costs one send at most. The count goes back to zero on any tick with no reset open, so time spent resending beforehand does not eat into the allowance. It also goes back to zero when `GunSoulBonfirePostfix` stores a new choice, because a newer choice should not inherit the spent attempts of an older one.

Take a client whose reset is open at time 100.00 with a choice that is due for sending and never answered. Under the present lines it sends at 100.00, 100.15 and so on, `localReady` stays false, the computed phase stays 0 and no acknowledgement ever leaves. Under the new lines the twentieth send falls at about 102.85, a little later with frame rounding. The count is then 20, the gate opens, `localReady` becomes true on that same tick, and phase 1 is acknowledged as soon as the 0.15 s throttle allows. If an answer instead arrives 0.06 s after the first send, the field is cleared with the count at 1 and the client becomes ready on its next tick, as it does now.

The cost is that a reset may start without the client's choice. The host then probably uses the last bonfire it accepted, or the entrance if there is none. That is a worse destination for one player, but far better than a paused party. It still has to be checked whether the world recovery code tests `pendingGunSoulBonfire` itself, because such a test would keep its own unlimited wait.

A test should pin down that the gate holds at 19 sends and opens at 20, that resending continues after it opens, and that sends made with no reset open are not counted. It should also store a second choice in the middle of a reset and check that it gets a full 20 sends, and confirm that an early acknowledgement opens the gate at once.

@@ -28,6 +28,23 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        // Number of bonfire sends a reset waits for. At one send every 0.15 s this is about three
+        // seconds.
+        private const int GunSoulBonfireHeldSendLimit = 20;
+        // Sends of the pending bonfire choice made while the current reset was open.
+        private int gunSoulBonfireHeldSends;
+
+        /// <summary>
+        /// True while an unacknowledged bonfire choice should still keep this client from taking
+        /// part in the reset. Sends are counted instead of seconds, so that one long frame can't
+        /// use up the whole wait.
+        /// </summary>
+        private bool GunSoulBonfireHoldsReset()
+        {
+            return pendingGunSoulBonfire != null &&
+                gunSoulBonfireHeldSends < GunSoulBonfireHeldSendLimit;
+        }
+
         /// <summary>
         /// Per-frame driver for both roles. It handles recovery and deferred frames first, then
         /// resends the bonfire, then (host only) checks phase completion, and finally sends
@@ -53,18 +70,23 @@
                 else BeginGunSoulWorldRecovery();
             }
             TickGunSoulOnlineRecovery();
+            // Only sends made while a reset is open count toward the limit, so each reset gives a
+            // pending choice the full wait.
+            if (gunSoulReset == null) gunSoulBonfireHeldSends = 0;
             // The bonfire packet is resent every 0.15 s until HandleGunSoulAck receives a phase-4
             // ack with the matching sequence and nulls pendingGunSoulBonfire.
             if (pendingGunSoulBonfire != null && Time.unscaledTime >= gunSoulBonfireSendAt)
             {
                 SendWorldPacket(pendingGunSoulBonfire, manualPeer);
                 gunSoulBonfireSendAt = Time.unscaledTime + .15f;
+                if (gunSoulReset != null) gunSoulBonfireHeldSends++;
             }
             var reset = gunSoulReset;
             if (reset == null) return;
-            // A client is not ready for the reset while its own bonfire choice is still
-            // unacknowledged, so the host cannot start the world before it knows the target.
-            if (IsClient && pendingGunSoulBonfire == null) reset.localReady = true;
+            // A client is not ready for the reset while its own bonfire choice still holds it, so
+            // the host normally knows the target before it starts the world. Past the send limit
+            // the client becomes ready anyway, so an unanswered choice can't stall everyone.
+            if (IsClient && !GunSoulBonfireHoldsReset()) reset.localReady = true;
             if (!IsClient)
             {
                 // If the release in phase 2 failed because the local player was still downed, the
@@ -134,12 +156,12 @@
             if (IsClient)
             {
                 // The client acks the highest phase it has reached: released gives 3, done gives
-                // 2, ready gives 1. Nothing is sent at 0, or while its bonfire is still
-                // unacknowledged.
+                // 2, ready gives 1. Nothing is sent at 0, or while its bonfire choice still holds
+                // the reset.
                 var phase = reset.released ? (byte)3 :
                     reset.localDone ? (byte)2 :
                     reset.localReady ? (byte)1 : (byte)0;
-                if (phase != 0 && pendingGunSoulBonfire == null) SendGunSoulAck(reset.frame.sequence, phase);
+                if (phase != 0 && !GunSoulBonfireHoldsReset()) SendGunSoulAck(reset.frame.sequence, phase);
             }
             else
             {
@@ -402,6 +424,8 @@
             Array.Copy(BitConverter.GetBytes((short)room.area.basePosition.x), 0, packet, 12, 2);
             Array.Copy(BitConverter.GetBytes((short)room.area.basePosition.y), 0, packet, 14, 2);
             self.pendingGunSoulBonfire = packet;
+            // A new choice gets its own full wait, even if it replaces one that used up its sends.
+            self.gunSoulBonfireHeldSends = 0;
             // A zero send time makes the next TickGunSoulReset send the packet at once.
             self.gunSoulBonfireSendAt = 0f;
         }
@@ -415,6 +439,8 @@
             var cell = new IntVector2(BitConverter.ToInt16(packet, 12),
                 BitConverter.ToInt16(packet, 14));
             var room = GameManager.Instance.Dungeon.data.GetAbsoluteRoomFromPosition(cell);
+            // A refused choice gets no ack. The client goes on resending it, but lets it hold up a
+            // reset only for GunSoulBonfireHeldSendLimit sends.
             if (sequence == 0 || room == null || room.area.basePosition != cell) return;
             gunSoulBonfireReceipts.TryGetValue(slot, out uint previous);
             // The signed difference ignores stale or duplicate sequences. Even those are still
